The value converters for the hire statement-of-account grid each carry their own copy of the same two members: a ConvertBack that throws NotSupportedException and a ProvideValue that returns the converter itself. The rule that these converters are one-way and usable inline in XAML is therefore written out four times, and only one copy explains it. State that rule in one place, so that the converters hold only what makes them different and cannot drift apart. Existing XAML and code must keep working unchanged, with the same class names, properties, results and exceptions.

Four converters here, HireSoaCommissionRateDescriptionViewTypeConverter, HireSoaItemUnitTypeConverter, HireSoaItemVisibilityConverter and HireSoaItemCorrectionVisibilityConverter, derive directly from MarkupExtension and implement IValueConverter. Each one declares the same ConvertBack, which throws a NotSupportedException without looking at its arguments, and the same ProvideValue, which returns this. The bodies and signatures match character for character. The only difference is that the commission converter documents them and the other three do not.

That repetition hides what each class is for. HireSoaItemUnitTypeConverter declares one property of its own, IsRateType, followed by two members that say nothing about unit types. HireSoaItemVisibilityConverter looks the same with Inverse. The decision that these converters are one-way is really one decision for the whole group, yet anyone who wants to adjust or explain it has to find four places and keep them in step. The explanation sitting on only one copy shows how that goes in practice.

The natural home for a shared decision is a common base class, so I introduce an abstract HireSoaOneWayConverter that derives from MarkupExtension and holds ConvertBack and ProvideValue. The four converters derive from it and keep IValueConverter in their own declarations. The remarks that sit on the commission converter move to the base, where they now speak for every converter in the group.

The less obvious choice is that the base does not implement IValueConverter itself. If it did, it would have to account for Convert, most likely as an abstract method, and every derived Convert would then need the override keyword. The commission converter could take that easily, but the other three are partial classes whose Convert probably lives in another partial declaration, so the requirement would spread beyond these declarations. Leaving the interface on the derived classes avoids that, because C# lets an inherited public method satisfy an interface member. The ConvertBack from the base completes the contract, and each Convert stays as it is.

That arrangement depends on ConvertBack being public in the base with exactly the interface signature: object, Type, object and CultureInfo, returning object. I keep the signature as it stands today, including the fully qualified System.Globalization.CultureInfo. The method does not need to be virtual, since no converter here wants a different answer, and a converter that did support two-way binding would not belong under this base at all.

The base class has to be public because the converters are public, and C# rejects a public class whose base is less accessible. Making it abstract prevents anyone from creating it in XAML, where it would be of no use without a Convert. It needs no new using directive, since MarkupExtension and IValueConverter are already named in the present declarations.

One thing still has to be checked. Partial declarations of a class may leave the base class out, but those that name one must agree. If another declaration of one of the three partial converters repeats MarkupExtension as its base, the build stops with a clear error and that declaration has to drop the base or name the new one. I think this is unlikely, because the declarations here already state both the base and the interface, but it is the first thing to look at when building.

For a concrete case, take HireSoaItemUnitTypeConverter with IsRateType set to true. Today, calling ConvertBack with the value "x", typeof(string), a null parameter and the invariant culture throws NotSupportedException from the method in that class. Afterwards the same call reaches the inherited method and throws the same exception type with the same default message. The same holds when the call goes through an IValueConverter reference, which is how a WPF binding uses a converter. Only the declaring type in a stack trace differs.

ProvideValue behaves the same way. For a HireSoaItemCorrectionVisibilityConverter written inline with Inverse=True, the present method ignores the service provider and returns that very object with Inverse still true. The inherited method also returns this, which is the derived instance, so the binding receives the same converter with the same setting. Passing null as the service provider still works, because the argument is never read. Each inline use therefore still gets its own converter object, with no state shared between uses.

The methods that do the real work stay out of this. The label return in the commission converter still gives an empty string when names is empty and "[A, B]" when names is "A, B". The correction rule still compares against Percentage and Flat and applies the exclusive or with inverse, so Flat with inverse false gives true and Flat with inverse true gives false. A neighbouring statement-of-account converter has GetTypeName and IsVisible methods with similar signatures, but it belongs to the sibling grid, and I leave it alone rather than stretch a hire-specific base over it.

I also considered pulling up the Inverse property, which HireSoaItemVisibilityConverter and HireSoaItemCorrectionVisibilityConverter both declare. That would take a second base class to save a single auto-property, and the deeper hierarchy would cost the reader more than the repetition does. Inverse describes what those two converters do with their result, so it reads well next to them. The comment at the top does need a change, because it describes the one-way behaviour as something each converter has, and it should now point to the shared base.

A test should pin down the contract for all four classes rather than for the base alone. For each converter it should cast an instance to IValueConverter and assert that ConvertBack throws NotSupportedException, then assert that ProvideValue(null) returns the same reference. Doing this on the concrete types proves that the interface mapping reaches the inherited method. Loading a small piece of XAML that writes one converter inline with Inverse=True would cover the markup side too.

@@ -1,7 +1,7 @@
 /*
  * WPF converters and template selectors for the hire statement-of-account grid. The converters are
- * one-way: ConvertBack throws, and ProvideValue returns the instance so XAML can use each one
- * inline as a markup extension. One converter turns commission description view types into a
+ * one-way: their shared base makes ConvertBack throw and ProvideValue return the instance, so XAML
+ * can write each one inline. One converter turns commission description view types into a
  * bracketed label, and another decides correction visibility from SoaCorrectionType. The selectors
  * pick a cell or summary template either by the grid column's FieldName or by the runtime type of
  * the cell value, and otherwise fall back to the base selector.
@@ -19,7 +19,29 @@
 
 namespace Jaldevo.Tramper.Controls.Balancing.HireSoa
 {
-  public class HireSoaCommissionRateDescriptionViewTypeConverter : MarkupExtension, IValueConverter
+  /// <summary>
+  /// Common part of the hire statement-of-account converters: each can be written inline in XAML
+  /// and suits only one-way bindings.
+  /// </summary>
+  /// <remarks>
+  /// IValueConverter is declared by the derived classes, because only they define Convert. The
+  /// public ConvertBack below completes the interface for them, so its signature has to match.
+  /// </remarks>
+  public abstract class HireSoaOneWayConverter : MarkupExtension
+  {
+    /// <summary>
+    /// ConvertBack throws, so the derived converters suit only one-way bindings.
+    /// </summary>
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Returning the instance itself lets XAML write the converter inline instead of declaring it
+    /// as a resource.
+    /// </summary>
+    public override object ProvideValue(IServiceProvider serviceProvider) => this;
+  }
+
+  public class HireSoaCommissionRateDescriptionViewTypeConverter : HireSoaOneWayConverter, IValueConverter
   {
     /// <summary>
     /// A sequence is checked first so that a bound collection yields a single combined label; a
@@ -52,38 +74,19 @@
       // When nothing is left to join, an empty string is returned instead of "[]".
       return string.IsNullOrEmpty(names) ? string.Empty : $@"[{names}]";
     }
-
-    /// <summary>
-    /// ConvertBack throws, so this converter suits only one-way bindings.
-    /// </summary>
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
-
-    /// <summary>
-    /// Returning the instance itself lets XAML write the converter inline instead of declaring it
-    /// as a resource.
-    /// </summary>
-    public override object ProvideValue(IServiceProvider serviceProvider) => this;
-  }
-
-  public partial class HireSoaItemUnitTypeConverter : MarkupExtension, IValueConverter
+  }
+
+  public partial class HireSoaItemUnitTypeConverter : HireSoaOneWayConverter, IValueConverter
   {
     public bool IsRateType { get; set; }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
-
-    public override object ProvideValue(IServiceProvider serviceProvider) => this;
-  }
-
-  public partial class HireSoaItemVisibilityConverter : MarkupExtension, IValueConverter
+  }
+
+  public partial class HireSoaItemVisibilityConverter : HireSoaOneWayConverter, IValueConverter
   {
     public bool Inverse { get; set; }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
-
-    public override object ProvideValue(IServiceProvider serviceProvider) => this;
-  }
-
-  public partial class HireSoaItemCorrectionVisibilityConverter : MarkupExtension, IValueConverter
+  }
+
+  public partial class HireSoaItemCorrectionVisibilityConverter : HireSoaOneWayConverter, IValueConverter
   {
     public bool Inverse { get; set; }
 
@@ -95,10 +98,6 @@
     {
       return (correctionType == SoaCorrectionType.Percentage || correctionType == SoaCorrectionType.Flat) ^ inverse;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
-
-    public override object ProvideValue(IServiceProvider serviceProvider) => this;
   }
 
   public class HireSoaItemTotalSummaryItemTemplateSelector : DataTemplateSelector
